The tests for the offline, API and report jobs mostly check what a job writes and seldom what it must leave alone. A clone that damaged its source, a SignalR job that always notified the same user, an enable run that never stored its flag, a refused setup that still added rows, or a report lookup that ignored the requested name could all pass today. Please extend the cases so each of these slips makes a test fail. Every existing check must stay, and the jobs themselves must not change.

What these tests have in common is that they look at the row or event a job is supposed to produce and then stop. That proves the job did something, but not that it did it because of the parameters it was given, nor that it kept its hands off everything else. I go through the five jobs with one question: what is the simplest wrong implementation that still passes, and which check rules it out?

The clearest gap is in the web API flag. Near the end, the test runs sysEnableWebApi with Enable set to true, throws the result away, and then asks sysWebApiIsEnabled, which is expected to report false because nothing answers the ping. Just before that, with the flag off, the expected report is also false. So the answer is the same whether the enabling run worked, failed or did nothing at all.

With concrete values: suppose the second sysEnableWebApi call fails and the stored value stays false. Under the present lines, Data["Enable"] is false, the assertion wants false, and the test is green. Under the new lines the result is kept and its Success is asserted, and then the stored Value for APP_WEB_API_ENABLED is read and must be true, so the same fault stops the test at that point. I also count the rows for that parameter name and require exactly one, since a job that inserts a second row instead of changing the first would leave the setting ambiguous.

The clone case names ProjectId and Name and expects exactly those two on sp6Clone. That is a good check, but the source has only one property beyond them, and it is always the same one that is left out. A job that takes the first two properties of the source, in the order they are seeded, would give the right answer by accident. Nothing near that check looks at sp6Source afterwards either.

I therefore want a second clone that names ProjectId and Extra. A job picking the first two seeded properties gives Name,ProjectId, whereas the expected list is Extra,ProjectId, so the accident no longer helps it. The same case then reads the source back: its table is still sysTestProject, its key is still ProjectId, and its property list is still Extra,Name,ProjectId. A job that moved the rows to the new name instead of copying them would fail on that last comparison.

Two clone cases need the same starting point, and the seeding statement and the five-parameter call are long enough that repeating them would hide the only thing that differs, the property list. So I move both into small private helpers and pass the list as the argument. The statement and the parameters keep their present text, including the space after the comma in the list, so the existing case exercises what it did before. I considered running the second clone inside the existing case, but then the target object would already exist, and what the job does about that is a separate question I do not want to settle here.

For SignalR, the present case names user, checks the first event for user, and checks that admin has none. A job with user hard-coded as the recipient passes that. The remedy is to name somebody else and see the event follow the name. Admin is the natural choice, because it is the very user whose list was just shown to be empty.

I do this in the same test with the same provider rather than in a new one. Registering a provider for ISignalRProvider a second time might be fine, but it depends on how AddService treats a type it already holds, and I would rather not make a test lean on that. Staying with one provider also gives a stronger check: I note how many events user has after the first run and require the same number after the second. With the hard-coded job, admin's list stays empty and reading its first event fails. A job that broadcasts to everyone is already caught by the zero count for admin. The comment on the provider speaks of only this run's events, which stops being accurate with two runs, so it needs a small rewording.

The offline requirements case counts 11 parameter rows and 8 backgrounds after the first run, then checks that the second run carries ErrOfflineRequirementsCouldNot. It never counts again. A job that inserts first and complains afterwards could leave 22 parameter rows and still deliver the expected message. Under the new lines the count after the refusal must again be 11, and 22 fails.

For PWA_OFFLINE_OBJECT and PWA_TILE_SIZE I have no expected number in the present assertions, and I do not want to invent one. Remembering the counts before the refused run and comparing them afterwards says precisely what matters, that the refusal changes nothing, and it keeps working if the job later ships more tile sizes. I also assert that Success is false on the refused run. The message of LastException already suggests that, but callers probably branch on Success, so it deserves its own line.

The report case checks the settings for Sales with rep-7 and a token beginning rep-7|client-admin|, and then that Missing is refused. A lookup that finds any link row once it knows the name exists would slip through. I add a second link row, Costs, with rep-8 and its own client prefix, and ask for it. A job that returns the first row gives rep-7 where rep-8 is required. For the right job the decoded token starts with rep-8|costs-admin|, which shows that both the id and the client query come from the requested row. Missing is then asked for with two rows present, which makes that refusal slightly stricter too.

For the embed address of the second report I only check that it ends with the report id. The point of this part is which report was chosen, not the fixed front of the address, and repeating that text would add one more place to maintain.

The counting and property list queries now occur several times, so they get helpers of their own built on Value, which keeps the results comparable in the same way as today's literal counts. The one thing I still have to confirm is that the jobs meet the stricter expectations, the single flag row above all. I expect them to, but if one does not, the failing check points at the job and should not be relaxed to suit it.

@@ -22,6 +22,22 @@
 
         private static void Sql(string sql) => new DataManager("CORE").ExecuteSql(sql);
 
+        private static object Count(string rows) => Value("select count(*) from " + rows);
+
+        /// <summary>The object's property names in alphabetical order, joined with commas.</summary>
+        private static object Properties(string objectName)
+            => Value("select string_agg(PropertyName, ',' order by PropertyName) from sysObjectProperty where ObjectName = '" + objectName + "'");
+
+        /// <summary>Removes what an earlier clone left and seeds sp6Source with three properties.</summary>
+        private static void SeedCloneSource()
+            => Sql("delete from sysObject where ObjectName in ('sp6Source', 'sp6Clone', 'sp6Clones'); insert into sysObject (ObjectName, TableName, KeyFields) values ('sp6Source', 'sysTestProject', 'ProjectId'); " +
+                "insert into sysObjectProperty (ObjectName, PropertyName) values ('sp6Source', 'ProjectId'), ('sp6Source', 'Name'), ('sp6Source', 'Extra')");
+
+        /// <summary>Clones sp6Source to sp6Clone and sp6Clones with the properties named.</summary>
+        private static ProcessManager.ProcessHelper CloneSource(string properties)
+            => Run("sysOfflineCloneObject", new KeyValuePairs("AppName", "app"), new KeyValuePairs("ObjectName", "sp6Source"), new KeyValuePairs("Properties", properties),
+                new KeyValuePairs("NewObjectName", "sp6Clone"), new KeyValuePairs("NewCollectionName", "sp6Clones"));
+
         private static ProcessManager.ProcessHelper Run(string processName, params KeyValuePairs[] values)
             => new ProcessManager(processName, Session.LogIn("admin")).run(null, ref values);
 
@@ -30,13 +46,11 @@
         {
             // The source object has three properties, but only two are named for the clone, so
             // Extra must not be copied.
-            Sql("delete from sysObject where ObjectName in ('sp6Source', 'sp6Clone', 'sp6Clones'); insert into sysObject (ObjectName, TableName, KeyFields) values ('sp6Source', 'sysTestProject', 'ProjectId'); " +
-                "insert into sysObjectProperty (ObjectName, PropertyName) values ('sp6Source', 'ProjectId'), ('sp6Source', 'Name'), ('sp6Source', 'Extra')");
+            SeedCloneSource();
 
             // Properties is a comma list with a space after the comma; the clone still ends up
             // with exactly Name and ProjectId.
-            var ret = Run("sysOfflineCloneObject", new KeyValuePairs("AppName", "app"), new KeyValuePairs("ObjectName", "sp6Source"), new KeyValuePairs("Properties", "ProjectId, Name"),
-                new KeyValuePairs("NewObjectName", "sp6Clone"), new KeyValuePairs("NewCollectionName", "sp6Clones"));
+            var ret = CloneSource("ProjectId, Name");
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
             // The result script opens the sidebar on the new object.
@@ -44,16 +58,32 @@
             Assert.AreEqual("sysTestProject", Value("select TableName from sysObject where ObjectName = 'sp6Clone'"));
             // The collection row is flagged IsCollection and has the clone as its default child.
             Assert.AreEqual("sp6Clone", Value("select DefaultChild from sysObject where ObjectName = 'sp6Clones' and IsCollection"));
-            Assert.AreEqual("Name,ProjectId", Value("select string_agg(PropertyName, ',' order by PropertyName) from sysObjectProperty where ObjectName = 'sp6Clone'"));
+            Assert.AreEqual("Name,ProjectId", Properties("sp6Clone"));
             // The login token is still set after the clone.
             Assert.IsNotNull(Web.GlobalVars.ConfToken, "the session is cleared, the user stays logged in");
+        }
+
+        [TestMethod]
+        public void OfflineCloneObjectPicksThePropertiesByNameAndLeavesTheSourceAsItWas()
+        {
+            SeedCloneSource();
+
+            // Name is seeded between these two, so taking the first two properties is not enough.
+            var ret = CloneSource("ProjectId, Extra");
+
+            Assert.IsTrue(ret.Success, ret.LastException?.Message);
+            Assert.AreEqual("Extra,ProjectId", Properties("sp6Clone"));
+            // The source keeps its table, its key and all three properties.
+            Assert.AreEqual("sysTestProject", Value("select TableName from sysObject where ObjectName = 'sp6Source'"));
+            Assert.AreEqual("ProjectId", Value("select KeyFields from sysObject where ObjectName = 'sp6Source'"));
+            Assert.AreEqual("Extra,Name,ProjectId", Properties("sp6Source"));
         }
 
         [TestMethod]
         public void TestSignalRProcessNotifiesTheUserNamed()
         {
             var signalR = new InMemorySignalRProvider();
-            // A fresh provider, so only this run's events are counted.
+            // A fresh provider, so only the events of this test's two runs are counted.
             ServiceProvider.Provider.AddService(typeof(ISignalRProvider), signalR);
 
             var ret = Run("sysTestSignalR", new KeyValuePairs("Username", "user"));
@@ -63,6 +93,15 @@
             Assert.AreEqual("TestMaster", signalR.Events("user")[0].masterIdentity);
             // Only the named user gets the Notify event, with master identity "TestMaster".
             Assert.AreEqual(0, signalR.Events("admin").Count);
+            var userEvents = signalR.Events("user").Count;
+
+            // With admin named instead, the event goes to admin and user gets no further one.
+            ret = Run("sysTestSignalR", new KeyValuePairs("Username", "admin"));
+
+            Assert.IsTrue(ret.Success, ret.LastException?.Message);
+            Assert.AreEqual(eEventType.Notify, signalR.Events("admin")[0].EventType);
+            Assert.AreEqual("TestMaster", signalR.Events("admin")[0].masterIdentity);
+            Assert.AreEqual(userEvents, signalR.Events("user").Count);
         }
 
         [TestMethod]
@@ -79,7 +118,12 @@
             // sysWebApiIsEnabled reports the stored false as Data["Enable"].
             Assert.AreEqual(false, ret.Data["Enable"]);
 
-            Run("sysEnableWebApi", new KeyValuePairs("Enable", true), new KeyValuePairs("RefreshApplication", false));
+            ret = Run("sysEnableWebApi", new KeyValuePairs("Enable", true), new KeyValuePairs("RefreshApplication", false));
+            Assert.IsTrue(ret.Success, ret.LastException?.Message);
+            // The check below reports false with the flag on or off, so the stored value is read
+            // here: the one row now holds true and no second row stands beside it.
+            Assert.AreEqual(true, Value("select Value from SYSTEM_PARAMETER_VALUES where ParameterName = 'APP_WEB_API_ENABLED'"));
+            Assert.AreEqual(1, Count("SYSTEM_PARAMETER_VALUES where ParameterName = 'APP_WEB_API_ENABLED'"));
             ret = Run("sysWebApiIsEnabled");
             Assert.IsTrue(ret.Success, "nothing answers the ping");
             // After enabling, the check still succeeds but reports false; the assertion message
@@ -97,12 +141,21 @@
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
             // One run writes 11 parameter rows and 8 backgrounds.
-            Assert.AreEqual(11, Value("select count(*) from SYSTEM_PARAMETER_VALUES"));
-            Assert.AreEqual(8, Value("select count(*) from PWA_BACKGROUND"));
+            Assert.AreEqual(11, Count("SYSTEM_PARAMETER_VALUES"));
+            Assert.AreEqual(8, Count("PWA_BACKGROUND"));
             Assert.AreEqual("sysOfflineObject", Value("select ObjectName from PWA_OFFLINE_OBJECT where OfflineObjectId = 'OFFLINE_OBJECT'"));
+            var offlineObjects = Count("PWA_OFFLINE_OBJECT");
+            var tileSizes = Count("PWA_TILE_SIZE");
+
             // Once the rows exist, a second run is refused with this message key.
             ret = Run("sysEnableOfflineRequirements");
+            Assert.IsFalse(ret.Success);
             Assert.AreEqual("ErrOfflineRequirementsCouldNot", ret.LastException.Message);
+            // The refused run leaves the row count of all four tables as it was.
+            Assert.AreEqual(11, Count("SYSTEM_PARAMETER_VALUES"));
+            Assert.AreEqual(8, Count("PWA_BACKGROUND"));
+            Assert.AreEqual(offlineObjects, Count("PWA_OFFLINE_OBJECT"));
+            Assert.AreEqual(tileSizes, Count("PWA_TILE_SIZE"));
         }
 
         [TestMethod]
@@ -121,6 +174,15 @@
             // The access token is Base64 of UTF-8 text beginning with the report id and the
             // client, separated by pipes.
             StringAssert.StartsWith(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String((string)ret.Data["accessToken"])), "rep-7|client-admin|");
+
+            // With a second link row, the id and the client both come from the row of the report named.
+            Sql("insert into GEN_POWERBI_REPORT_LINK values ('Costs', 'rep-8', 'select ''costs-'' || UserName from sysUser where UserName = ''{UserName}''', null)");
+            ret = Run("sysGetPowerBISettings", new KeyValuePairs("ReportName", "Costs"));
+            Assert.IsTrue(ret.Success, ret.LastException?.Message);
+            Assert.AreEqual("rep-8", ret.Data["reportId"]);
+            StringAssert.EndsWith((string)ret.Data["embedUrl"], "reportId=rep-8");
+            StringAssert.StartsWith(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String((string)ret.Data["accessToken"])), "rep-8|costs-admin|");
+
             ret = Run("sysGetPowerBISettings", new KeyValuePairs("ReportName", "Missing"));
             // An unknown report name fails with this exact message.
             Assert.AreEqual("No report to embed.", ret.LastException.Message);
